The luxury-item screen loses the player's choices. Switching tabs drops the clicked item in favour of the default one, and every buy or equip reply rebuilds the list and scrolls it again, even though the rows are the same. An equip made before the previous equip's reply arrives sends the old id for the other slot, so the earlier choice is undone. A clicked item should survive tab switches during a visit, and replies should leave the list where it is. Successive equip choices should all take effect, and an equip already requested should not be offered again while it is outstanding.

Three behaviours here have one root: the screen keeps no record of what the player has done until the server data says so. Select always assigns currentItem from GetDefaulItem. Both success callbacks fall back on OnRefreshItems, which is built for opening a category. The equip request fills the slots it is not changing from PCDataManager, which only knows about replies that have already arrived.

The equip case matters most, because it gives a wrong result and not just an awkward view. The packet always carries all three slots: the item's own category gets its Id, and the other two keep their equipped Ids. Nothing in RequestItemEquip takes account of an equip packet that is still out, so a second packet can be composed from data that the first one is about to replace.

Take house 3 equipped and no vehicle or staff. The player equips house 4, and the packet says house 4, vehicle 0, staff 0. Before the reply arrives, the player opens the vehicle tab and equips vehicle 12. Under the present code the second packet says house 3, vehicle 12, staff 0, because the stored equip data still holds house 3. If the server applies the packets in order, the player ends up back in house 3.

I want one equip packet out at a time, with later choices waiting. In the same example, vehicle 12 is held until the house reply has gone through SetEquipInfo, and its packet then says house 4, vehicle 12, staff 0. If the house request fails, the vehicle packet is composed from the stored data, which still says house 3, and that is correct in that case.

An alternative is to send at once and lay the unconfirmed ids over the stored ones. That saves a round trip, but a failed first request would already have leaked its id into the second packet. Merging all waiting choices into one packet has a similar flaw, since a refusal of one choice would take the others down with it. Sending them one by one keeps each packet as it is today, with one chosen slot and two current ones, so the protocol does not change.

Only the latest choice per category has to wait. If house 5 and then house 6 are chosen while a request is out, house 6 alone is sent afterwards. A waiting item that turns out to be equipped when its turn comes is skipped. That happens when the player picks house 4, then 5, then 4 again before the first reply: the reply already puts house 4 in place, and nothing more needs sending.

Because a choice can now wait longer than one round trip, the details area should not keep offering an equip button that has already been pressed. I hide that button while the shown item is the latest outstanding choice of its category. If house 4 is being sent and house 5 is waiting, house 4 gets its button back, so the player can still change their mind. The doc comment and the header both speak of exactly one control being shown, so they have to mention this case.

That has a consequence for the failure path. Today a failed equip only opens the popup, and no redraw is needed because nothing on the screen has changed. With the button hidden, a failure has to bring it back, so the callback redraws in both outcomes. The order inside the callback matters too: the outstanding item is cleared first, then the reply is stored or the popup opened, then the next waiting choice goes out, and the redraw comes last so that it sees the final state.

For the list, a buy or an equip changes the flags on rows but not which rows the category has. OnRefreshItems nevertheless rebinds everything and moves the view to the first row, then the last, then the selected one, so a player who has scrolled away from the selected item is pulled back to it. The replies only need the rows already held by the scroll view to be bound again with fresh equipped and owned flags, followed by SetCurrentItemInfo. The code that binds a row in OnScrolling does exactly that work, so I share it and do not write a second version. OnRefreshItems remains for opening a tab.

A row that the view holds may never have been bound, so rows without _itemData are passed over. A spare row may still carry an item from another category, and rebinding it with its own item only updates its flags. Calling init again on a bound row should be safe, because OnScrolling already does it each time the view reuses a row. This also covers a reply that arrives after a tab switch, since the redraw does not depend on which category the reply was for.

For the selection, I remember the clicked item per category and let Select prefer it over the default. With house 3 equipped, clicking house 5, opening vehicles and returning shows house 3 today, and will show house 5. Only real clicks are remembered, so a tab in which nothing was clicked opens on its default as it does now. The dictionary is keyed by the category's numeric value, which Select already uses as the tab index.

Two cases should keep today's result. Entering the screen forgets all clicks, so a new visit starts on the equipped item. Clicking the tab that is already open forgets that tab's click, so it still returns to the default item. OnEnter sets _currentType before it opens a tab, and by then the memory is empty, so the second rule has no effect on entry.

Waiting equips are deliberately kept when the screen is entered again. A purchase opens another screen and then equips the bought item, so a request can well be out when the player comes back, and forgetting it would allow overlapping packets again. The scheme relies on SendPacket always calling back, including on a timeout. That is probably so, given the failure branch, but it still has to be checked, because a reply that never comes would hold back every later equip on this panel. The alarm reward code elsewhere casts the current panel to UISuperRichPanel, so I leave the class name and the public click handlers as they are.

A test should use a fake packet sender that holds its replies. It should pin down that only one equip packet is out at a time, that the second packet in the example carries house 4 and vehicle 12, and that after a failed first request it carries house 3 and vehicle 12. It should also check that the equip button disappears after a press and returns on failure, that neither reply calls MoveTo, and that a clicked item survives a tab round trip but not a second click on the open tab or a new OnEnter.

@@ -1,11 +1,13 @@
 /*
  * Drives the luxury-item screen. A category (house, vehicle or staff) is picked on entry or by a
  * tab click, and that category's table rows fill a recycling scroll view. The selected item's
- * details are shown with exactly one of the buy, equip or equipped controls. Select sets the tab,
- * picks a default item and calls OnRefreshItems, which rebinds the list and then calls UpdateInfo
- * and SetCurrentItemInfo; a list click changes currentItem and redraws the details. The action
- * button buys or equips through server packets, and each success callback updates PCDataManager
- * before calling OnRefreshItems, so ownership and equip state are redrawn from the new data.
+ * details are shown with one of the buy, equip or equipped controls, or with none of them while
+ * an equip of that item is outstanding. Select sets the tab, picks the item last clicked there or
+ * a default one, and calls OnRefreshItems, which rebinds the list and then calls UpdateInfo and
+ * SetCurrentItemInfo; a list click changes currentItem and redraws the details. The action button
+ * buys or equips through server packets, and each success callback updates PCDataManager before
+ * calling RefreshItemStates, so ownership and equip state are redrawn from the new data without
+ * moving the list. Equip packets go out one at a time, because each one carries all three slots.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,23 @@
 	/// </summary>
 	int _requestItemID;
 	int _prevTab;
+
+	/// <summary>
+	/// Item last clicked in each category during this visit, keyed by the category's numeric value.
+	/// A category without a click has no entry and opens on its default item.
+	/// </summary>
+	readonly Dictionary<int, SuperRichData> _clickedItems = new Dictionary<int, SuperRichData>();
+
+	/// <summary>
+	/// Item of the equip packet whose reply has not arrived yet, or null when none is out.
+	/// </summary>
+	SuperRichData _sendingEquip;
+
+	/// <summary>
+	/// Equip choices made while another equip packet was out, oldest first and at most one per
+	/// category. They outlive OnEnter, since a reply can still arrive after the screen is reopened.
+	/// </summary>
+	readonly List<SuperRichData> _waitingEquips = new List<SuperRichData>();
 
 	public UISuperRichPanel() : base()
 	{
@@ -142,6 +161,9 @@
 
 		_currentType = eSuperRichType.HOUSE;
 
+		// Clicks are remembered for one visit only, so a new visit opens on the default items.
+		_clickedItems.Clear();
+
 
 
 		Intent context = GameManager.instance.GetContext();
@@ -172,7 +194,8 @@
 	/// <summary>
 	/// Fills the details area from currentItem and returns early when nothing is selected. The
 	/// button state has three exclusive cases, checked in the order equipped, owned, neither, so an
-	/// equipped item shows only the equipped marker even though it is also owned.
+	/// equipped item shows only the equipped marker even though it is also owned. An owned item
+	/// whose equip is already requested shows no control until the reply arrives.
 	/// </summary>
 	void SetCurrentItemInfo()
 	{
@@ -201,7 +224,7 @@
 		else if (PCDataManager.instance.IsOwnSuperRich(currentItem.Id) == true)
 		{
 			_itemBuyButton.SetActive(false);
-			_itemEquipButton.SetActive(true);
+			_itemEquipButton.SetActive(IsEquipPending(currentItem) == false);
 			_itemEquipedButton.SetActive(false);
 		}
 		// 구입도 안했으면 buy 버튼
@@ -221,6 +244,7 @@
 	}
 
 	/// <summary>
+	/// Opens a category; RefreshItemStates is enough when only ownership or equip state changed.
 	/// Rebinds the list to the given category's table rows. The scroll view is moved to the first
 	/// row, then the last, and finally to currentItem's index, so the list ends on the selected
 	/// row. _currentType is updated before the details are redrawn.
@@ -251,6 +275,28 @@
 
 
 	/// <summary>
+	/// Redraws ownership and equip state after a server reply. Buying and equipping never change
+	/// which rows a category has, so the rows are bound again in place and the list does not move.
+	/// </summary>
+	void RefreshItemStates()
+	{
+		foreach (var i in _scrollview.Items)
+		{
+			var listitem = i.GetComponent<UISuperRichListItem>();
+
+			// A row the view holds but has never bound has nothing to redraw.
+			if (listitem == null || listitem._itemData == null)
+			{
+				continue;
+			}
+
+			BindListItem(listitem, listitem._itemData);
+		}
+
+		SetCurrentItemInfo();
+	}
+
+	/// <summary>
 	/// Shows exactly one buff icon, chosen by the category's numeric value, so _buffIcons must hold
 	/// one entry per category in enum order.
 	/// </summary>
@@ -326,8 +372,15 @@
 			return;
 		}
 
-		SuperRichData itemdata = _curItemList[index];
-
+		BindListItem(listitem, _curItemList[index]);
+	}
+
+	/// <summary>
+	/// Binds one row to an item, with its equipped, owned and selected state taken from current
+	/// data. Used both when the view scrolls and when a server reply changes that state.
+	/// </summary>
+	private void BindListItem(UISuperRichListItem listitem, SuperRichData itemdata)
+	{
 		bool isEquipedItem = PCDataManager.instance.IsEquipSuperRich(itemdata.Id);
 		bool isOwnItem = PCDataManager.instance.IsOwnSuperRich(itemdata.Id);
 		bool isSelected = (currentItem != null) && currentItem.Id == itemdata.Id;
@@ -352,6 +405,9 @@
 		_currentListItem = clickObject;
 		currentItem = clickObject._itemData;
 
+		// Select returns to this item when the player comes back to the tab.
+		_clickedItems[(int)_currentType] = currentItem;
+
 		// 전체 기존 컨트롤러를 비활성화 해준다.
 		var items = _scrollview.Items;
 		foreach (var i in items)
@@ -365,11 +421,67 @@
 	}
 
 	/// <summary>
+	/// Takes an equip choice and sends it as soon as no other equip packet is out. Only the latest
+	/// choice per category waits: choosing house 5 and then house 6 during another request sends
+	/// house 6 alone.
+	/// </summary>
+	private void RequestItemEquip(SuperRichData item)
+	{
+		_waitingEquips.RemoveAll(waiting => waiting.Category == item.Category);
+		_waitingEquips.Add(item);
+
+		SendNextEquip();
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting equip choice unless a packet is still out. Choices that the last
+	/// reply has already put in place are dropped.
+	/// </summary>
+	private void SendNextEquip()
+	{
+		if (_sendingEquip != null)
+		{
+			return;
+		}
+
+		while (_waitingEquips.Count > 0)
+		{
+			SuperRichData item = _waitingEquips[0];
+			_waitingEquips.RemoveAt(0);
+
+			if (PCDataManager.instance.IsEquipSuperRich(item.Id) == true)
+			{
+				continue;
+			}
+
+			SendEquipPacket(item);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// True when the item is the latest outstanding equip choice of its category. A waiting choice
+	/// overrides the one being sent, so the player can still switch back to the latter.
+	/// </summary>
+	private bool IsEquipPending(SuperRichData item)
+	{
+		SuperRichData latest = _waitingEquips.Find(waiting => waiting.Category == item.Category);
+		if (latest == null)
+		{
+			latest = _sendingEquip;
+		}
+
+		return latest != null && latest.Id == item.Id;
+	}
+
+	/// <summary>
 	/// The equip request always sends all three slots: the item's own category gets its Id, and the
 	/// other two keep their equipped Ids, or 0 when there is no equip data. E.g. equipping vehicle
 	/// 12 while house 3 is equipped and no staff is equipped sends house 3, vehicle 12, staff 0.
-	/// </summary>
-	private void RequestItemEquip(SuperRichData item)
+	/// The equipped Ids are only right when no other equip packet is out, so call this through
+	/// SendNextEquip.
+	/// </summary>
+	private void SendEquipPacket(SuperRichData item)
 	{
 		var equipData = PCDataManager.instance.GetEquipData();
 
@@ -384,17 +496,20 @@
 		jsonData["EQUIP_VEHICLE_ID"] = item.Category == eSuperRichType.VEHICLE ? item.Id : curVehicle;
 		jsonData["EQUIP_STAFF_ID"] = item.Category == eSuperRichType.STAFF ? item.Id : curStaff;
 
+		// Set before sending, so that further choices wait for this reply.
+		_sendingEquip = item;
+
 		MaldivesUnityController.Instance.SendPacket("SuperRich/RequestEquipSuperRichItem", jsonData,
 			(MaldivesResult request_result, JsonData req, JsonData ack) =>
 			{
 
+				_sendingEquip = null;
+
 				if (request_result.isSuccess)
 				{
-					// The slot layout from the reply is stored before the redraw so the buttons
-					// reflect it.
+					// The slot layout from the reply is stored before the next packet is built and
+					// before the redraw, so both reflect it.
 					PCDataManager.instance.SetEquipInfo(JsonMapper.ToObject<SuperRichSlot>(ack["SUPERRICH_SLOT"].ToJson()));
-
-					OnRefreshItems(_currentType);
 				}
 				else
 				{
@@ -403,6 +518,11 @@
 						UIPopupShortcut.CreateServerRequestFailed(request_result);
 					}
 				}
+
+				SendNextEquip();
+
+				// A failure is redrawn too, since the equip button was hidden for the request.
+				RefreshItemStates();
 			});
 	}
 
@@ -427,7 +547,7 @@
 				{
 					PCDataManager.instance.InitSuperRich(JsonMapper.ToObject<List<SuperRichInfo>>(ack["SUPERRICH_INFO"].ToJson()));
 
-					OnRefreshItems(_currentType);
+					RefreshItemStates();
 
 					PCDataManager.instance.RefreshProfile(ack, true);
 					PCDataManager.instance.SetPurchaseData(_requestItemID);
@@ -472,13 +592,34 @@
 
 
 	/// <summary>
+	/// Prefers the item last clicked in the category during this visit, then the default item.
+	/// </summary>
+	SuperRichData GetItemToShow(eSuperRichType category)
+	{
+		SuperRichData item;
+		if (_clickedItems.TryGetValue((int)category, out item))
+		{
+			return item;
+		}
+
+		return GetDefaulItem(category);
+	}
+
+	/// <summary>
 	/// The tab index is the category's numeric value. currentItem is set before OnRefreshItems so
-	/// the list scrolls to it.
+	/// the list scrolls to it. Coming from another tab restores the item last clicked here, while
+	/// clicking the tab that is already open goes back to the default item.
 	/// </summary>
 	void Select(eSuperRichType category)
 	{
+		// OnRefreshItems updates _currentType later, so it still names the tab being left.
+		if (category == _currentType)
+		{
+			_clickedItems.Remove((int)category);
+		}
+
 		SetTab((int)category);
-		currentItem = GetDefaulItem(category);
+		currentItem = GetItemToShow(category);
 		OnRefreshItems(category);
 	}
 
@@ -516,6 +657,9 @@
 		if (PCDataManager.instance.IsOwnSuperRich(currentItem.Id) == true)
 		{
 			RequestItemEquip(currentItem);
+
+			// Hides the equip button until the reply arrives.
+			SetCurrentItemInfo();
 		}
 		else
 		{
